The tray icon resources offer each WWan and WLAN signal level as two unrelated properties, a plain one and a CONN one. Code that already knows the level and whether the connection is up must still spell out both names and choose between them at every level, and a mismatched pair compiles without complaint. Make it possible to ask for a WWan or WLAN icon by signal level and connection state in one step. A level that does not exist should be refused, not shown as some other icon. The existing properties must keep working unchanged, and the disabled and LAN icons stay as they are.

The class is a flat set of static properties, each returning one entry from Images. For mobile broadband and WLAN the header counts six signal levels, every level in a plain and a CONN form. That makes twenty-four properties for what are really two short questions: how strong is the signal, and is the connection up. Nothing in the type expresses either question. The level and the connected state exist only as parts of a property name.

The cost falls on the callers. The tray classes already hold a connected flag and write a conditional at each level, such as isConnected ? OverlayResources.WWanStrongCONN : OverlayResources.WWanStrong, and then do the same for WLAN. Each of these names two properties that have to agree on both the network and the level. Every property has type Icon, so pairing WWanStrongCONN with WWanNice, or with a WLAN property, compiles cleanly and simply shows the wrong picture in one of the two states.

The cause is that the pairing rule lives in a comment and not in code. The summary above WWanExcellentCONN says a CONN suffix selects the resource with connected in its name, at the same level as the plain property that follows it. That is a rule a method can apply. Since this class owns the pairs, it is the right place to apply it once per network, so that callers stop restating it.

I want a small enum for the level and one lookup for each of the two networks, GetWWanIcon and GetWlanIcon, taking the level and a connected flag. The enum members reuse the level part of the property names, including No_signal with its underscore. The class summary already explains how those names differ from the resource names, Nice being very_good and Strong being good, for example. A second vocabulary such as VeryGood would make that harder to follow, so I keep the one in place.

I nest the enum inside OverlayResources instead of placing it beside the class in the namespace. SignalLevel is a likely name for something else in a network program, and a nested type cannot collide with one of that name elsewhere. It also reads well from outside as OverlayResources.SignalLevel.Weak. The members run from weakest to strongest, so comparing two levels gives the answer one expects.

The lookups return the existing properties and do not reach into Images themselves. If they named mobile_connected_good directly, the mapping from level to resource would stand in two places and could drift apart. Going through the properties keeps each resource name in one spot, and because a conditional evaluates only the chosen side, a call reads exactly one property, just as the callers' own conditionals do today.

One alternative is a single lookup with a further argument for the network. It saves a method but turns one switch into two nested choices, and the file already keeps the WWan and WLAN groups apart, with the WLAN one described as repeating the WWan pattern level for level. Two parallel methods, each at the end of its group, fit that layout. Building the resource name from strings and fetching it by name is another option, but a misspelt name would then surface only at run time, while the properties are checked by the compiler.

I also consider letting the lookup take a raw signal strength and decide the level itself. That would be more convenient, but it would move the thresholds into this class, and they are probably different decisions for the code that reads the service data. This class knows which icon belongs to a level, not where a level begins. So the caller still classifies the strength and passes the result.

The disabled state stays out of the enum. It has one icon per network and no connected form, so a Disabled member would make the flag meaningless for that one value. Callers go on using WWanDisabled and WlanDisabled. LAN stays out as well: its summary says that the LAN icons carry no signal level and that the three speed properties all return connected images, so there is no pair to choose from.

An enum parameter can carry a number that matches no member, for instance through a cast. Falling back to the No_signal icon would be quiet but wrong, because the tray would claim there is no coverage when the real trouble is a bad argument. Each lookup therefore throws ArgumentOutOfRangeException with the parameter name and the offending value. That type needs the System namespace, which goes next to the System.Drawing import inside the namespace block.

Take a WWan service that is connected with no signal. Today the caller writes connected ? OverlayResources.WWanNo_signalCONN : OverlayResources.WWanNo_signal and gets Images.mobile_connected_none. With the lookup, GetWWanIcon(SignalLevel.No_signal, true) reaches the No_signal case, picks WWanNo_signalCONN and returns the same Images.mobile_connected_none. For WLAN the same level and flag lead through WlanNo_signalCONN to Images.WLAN_connected_none. With false, each call picks the plain property of the same level.

For a value outside the enum, say (SignalLevel)6, there is nothing comparable today, since no member accepts a level at all. Under the lookup it misses all six cases, the highest member being Excellent with the value 5, and ends in the exception. Existing callers notice nothing: every property keeps its name, type and result, and moving the conditionals over to the lookups can follow separately, one caller at a time.

Some comments need attention. The header says the properties have no logic of their own and tells callers to pick the property for a state. Once lookups exist, it should say that they choose among the level properties and hold no resource names, and that removing or renaming a property now touches the lookup too. The CONN summary and the WLAN group summary should each point to the matching lookup, so that someone who lands on a single property learns there is a shorter way.

A test should walk all six levels with both flag values for both networks and compare each result with the property of the same name. Comparing by reference is probably unsafe, since a resource getter may hand out a fresh Icon on each read, so the check should compare the icon contents. It should first confirm that the plain and connected images of a level differ, or a swapped flag could slip through. One more case per network should pass an undefined level and expect ArgumentOutOfRangeException with the parameter name level.

@@ -1,14 +1,17 @@
 /*
  * Maps each network state the tray can show to an icon from the Images resources, as one static
- * read-only property per state with no logic of its own. Mobile broadband (WWan) and WLAN each
- * have a disabled icon plus six signal levels, every level in a plain and a CONN form; LAN has a
- * disabled icon and three link speeds. Callers pick the property for a state, so renaming or
- * removing one means changing the matching resource and every caller together.
+ * read-only property per state. Mobile broadband (WWan) and WLAN each have a disabled icon plus
+ * six signal levels, every level in a plain and a CONN form; LAN has a disabled icon and three
+ * link speeds. GetWWanIcon and GetWlanIcon choose among the level properties from a SignalLevel
+ * and a connected flag; they name no resources themselves. Callers pick the property for a state
+ * or ask a lookup for it, so renaming or removing a property means changing the matching
+ * resource, the lookup and every caller together.
  */
 using Galrotro.Resources;
 
 namespace Galrotro.View.Notification
 {
+    using System;
     using System.Drawing;
 
     using Galrotro.CommonDialogs;
@@ -19,6 +22,32 @@
     /// </summary>
     internal static class OverlayResources
     {
+        /// <summary>
+        /// Signal levels shared by the WWan and WLAN icons, declared from weakest to strongest.
+        /// Each member is named after the level part of the properties it stands for. Disabled is
+        /// not a level; it has its own property for each network.
+        /// </summary>
+        public enum SignalLevel
+        {
+            /// <summary>No signal at all.</summary>
+            No_signal,
+
+            /// <summary>The weakest level that still has a signal.</summary>
+            Poor,
+
+            /// <summary>One step above Poor.</summary>
+            Weak,
+
+            /// <summary>One step above Weak.</summary>
+            Strong,
+
+            /// <summary>One step above Strong.</summary>
+            Nice,
+
+            /// <summary>The strongest level.</summary>
+            Excellent
+        }
+
         // indicates network coverage directly
         public static Icon WWanDisabled
         {
@@ -29,7 +58,8 @@
         }
         /// <summary>
         /// A CONN suffix selects the resource with connected in its name, at the same level as the
-        /// plain property that follows it.
+        /// plain property that follows it. GetWWanIcon makes the same choice from its connected
+        /// flag.
         /// </summary>
         public static Icon WWanExcellentCONN
         {
@@ -133,6 +163,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the WWan icon for a signal level, in its CONN form when connected is true. The
+        /// disabled state is not a level and stays with WWanDisabled.
+        /// </summary>
+        /// <param name="level">The signal level to show.</param>
+        /// <param name="connected">Whether the WWan connection is up.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The level is not a member of SignalLevel.
+        /// </exception>
+        public static Icon GetWWanIcon(SignalLevel level, bool connected)
+        {
+            switch (level)
+            {
+                case SignalLevel.Excellent:
+                    return connected ? WWanExcellentCONN : WWanExcellent;
+
+                case SignalLevel.Nice:
+                    return connected ? WWanNiceCONN : WWanNice;
+
+                case SignalLevel.Strong:
+                    return connected ? WWanStrongCONN : WWanStrong;
+
+                case SignalLevel.Weak:
+                    return connected ? WWanWeakCONN : WWanWeak;
+
+                case SignalLevel.Poor:
+                    return connected ? WWanPoorCONN : WWanPoor;
+
+                case SignalLevel.No_signal:
+                    return connected ? WWanNo_signalCONN : WWanNo_signal;
+
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "There is no WWan icon for this signal level.");
+            }
+        }
+
         // indicates network coverage directly
         public static Icon WlanDisabled
         {
@@ -144,7 +210,7 @@
 
         /// <summary>
         /// The WLAN group repeats the WWan pattern level for level, drawing from the WLAN_
-        /// resources instead of mobile_.
+        /// resources instead of mobile_. GetWlanIcon is its lookup by level and connected flag.
         /// </summary>
         public static Icon WlanExcellentCONN
         {
@@ -242,6 +308,42 @@
             get 
             {
                 return Images.WLAN_connected_none;
+            }
+        }
+
+        /// <summary>
+        /// Returns the WLAN icon for a signal level, in its CONN form when connected is true. The
+        /// disabled state is not a level and stays with WlanDisabled.
+        /// </summary>
+        /// <param name="level">The signal level to show.</param>
+        /// <param name="connected">Whether the WLAN connection is up.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The level is not a member of SignalLevel.
+        /// </exception>
+        public static Icon GetWlanIcon(SignalLevel level, bool connected)
+        {
+            switch (level)
+            {
+                case SignalLevel.Excellent:
+                    return connected ? WlanExcellentCONN : WlanExcellent;
+
+                case SignalLevel.Nice:
+                    return connected ? WlanNiceCONN : WlanNice;
+
+                case SignalLevel.Strong:
+                    return connected ? WlanStrongCONN : WlanStrong;
+
+                case SignalLevel.Weak:
+                    return connected ? WlanWeakCONN : WlanWeak;
+
+                case SignalLevel.Poor:
+                    return connected ? WlanPoorCONN : WlanPoor;
+
+                case SignalLevel.No_signal:
+                    return connected ? WlanNo_signalCONN : WlanNo_signal;
+
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "There is no WLAN icon for this signal level.");
             }
         }
 
